Editing a service control's local instructions can silently lose data. When a row is double-clicked, the form starts cutting that control's old instructions out of ServiceInstructions before it has checked what the detail dialog returned. If the dialog hands back null, the form fails partway through and shows error 252005. By then the old instructions are already gone from the field the caller reads, yet the row still says "Ja". If the dialog hands back an array with empty slots, every later redraw fails. Each edit should either apply completely or leave the instructions untouched.

The double-click handler works in three phases. First it gathers the selected control's instructions into a fresh local array for the dialog. Then it shows the dialog modally and reads back `LocalServiceInstructions`. Then it rewrites the `ServiceInstructions` field in place. The rewrite is itself two steps. A removal loop assigns a new, one-shorter array to the field for every match, and `LX--` rechecks the slot. After that, an append block checks `localServiceGroupLocalInstructions.Length > 0` and assigns yet another array to the field. Only after both steps does `UpdateListView()` redraw the "Ja"/"Nej" column.

The weakness is that the field is published while the work is still going on. The removal loop runs before anything looks at the dialog's result. If that result is null, the removal has already happened, and the `.Length` check throws a NullReferenceException. The catch shows the 252005 message and `UpdateListView()` never runs. The list still shows "Ja" for a control whose instructions are no longer in the field. The caller probably copies the field into the rent item when the form closes, so the loss is carried out of the form with no further warning.

Here is a concrete case. Suppose ServiceInstructions holds [A(Period,5), B(Use,5), C(Period,5)] and the user double-clicks the period control with id 5. The dialog gets [A, C]. If it returns null, the removal loop leaves the field as [B] and then the append check throws. The user sees the 252005 box, the row still reads "Ja", and A and C are gone from what the caller receives. Under the new lines the field stays [A, B, C], with the same array reference, no message appears, and the redraw shows "Ja" as before.

The second hazard is null entries inside a non-null result. The append block copies every element verbatim, so [D, null] turns the field into [B, D, null]. `UpdateListView` reads `curServiceInstruction.ServiceControlType` on each element without a check. The null slot makes it throw after `Items.Clear()` has already run. The list comes back empty with error 252004, and it does so on every redraw after that. The next double-click then finds no row to select. One bad element from the dialog therefore breaks the form for the rest of its life. Under the new lines the same input yields [B, D]: the null slot is dropped, and D still comes after the untouched B, as today.

I want an edit to be all or nothing. The natural way is to compute the complete new array in a local and assign the field exactly once, at the end. Then any failure before that assignment leaves `ServiceInstructions` exactly as it was. I am putting that computation into a private static method that takes the current array, the dialog's array, the id and the type, and returns a new array. A static method that only reads its inputs cannot touch the field by accident. It can also be exercised without building the form, which matters for testing.

The code suggests another option: keep the in-place loops and put a null check before the removal loop. That would fix the null-result case, but the field would still pass through intermediate states. Each removal assigns a new array, and the append assigns another. Any later failure in that sequence would again leave a half-updated set. The repeated copy-minus-one in the removal loop is also harder to reason about than a single filtered copy. The `LX--` trick needs a worked example in its comment just to be believed. A counting pass followed by a filling pass says the same thing plainly and allocates once.

For a null result I leave the control's instructions unchanged rather than treating null as an empty set. The existing comment says the dialog's value is the complete new set and "may be empty". An empty array is therefore the dialog's way of saying "no instructions", and that path still removes them all, so the row flips to "Nej" as it does now. A null does not state any set at all. Deleting data on that basis is the riskier reading. Keeping the old instructions is the conservative choice and matches what the user last saw in the list.

The ordering must not change, because the caller probably stores the array as it stands. Today's result is the non-matching instructions in their original order, followed by the dialog's instructions in the dialog's order. The new method keeps the same order: it walks the current array once copying non-matches, then walks the replacement once copying non-null entries. The match test is the same pair of comparisons the handler already uses, `ServiceControlId == serviceControlId` and `ServiceControlType == serviceControlType`. The set of instructions removed is therefore exactly the set that was gathered for the dialog.

I considered having the method also stamp the control's id and type onto each returned instruction, to guard against the dialog creating instructions that point elsewhere. I am leaving that out. The dialog is given `ElementId` and `ServiceControlType` and probably fills them in itself. Stamping would also quietly rewrite objects the caller hands on. That is a separate question from making the update atomic.

The gather loop before the dialog is left as it is. It never writes to the field, so it cannot leave a partial state, and its output is only a local handed to the dialog. `UpdateListView()` still runs after every completed double-click, including the no-change case. A redraw with an unchanged array is harmless and keeps the control flow simple. If an exception does occur inside the new method, the catch still reports 252005, as today. The difference is that the field and the list then still agree.

Several comments become false and have to be mended. The file header says the handler puts whatever the dialog hands back at the end of the array. It now needs to say that null entries are dropped and a null result changes nothing. The `ServiceInstructions` field doc says new arrays are assigned when instructions are removed or appended. Now one array is assigned per completed edit, after it has been fully built. That is worth stating, since it is exactly the guarantee a caller reading the field after close relies on. The handler summary and the comment above the dialog both need the null case added. The removal loop's worked example goes away along with the loop.

There are a few edge cases. An empty `ServiceInstructions` array with a non-empty result yields just the result's non-null entries. A result consisting only of nulls behaves like an empty set and removes the control's instructions. This is consistent, because "no usable instructions" is what the dialog returned. A current array with no matches for the control, such as the first edit of a "Nej" row, simply has the new instructions appended. The method never modifies either input array. That matters because the replacement array is the dialog's own property value and the current one may still be referenced elsewhere.

A test should pin down the following. For [A(Period,5), B(Use,5), C(Period,5)] with the period control 5, a replacement of [D, null] gives [B, D]. A replacement of [] gives [B]. Neither input array is modified. Same-id instructions of the other type are never touched. In the handler, a null dialog result must leave `ServiceInstructions` as the very same reference it was before the double-click.

The visible effects for callers are limited to the failure cases. A null dialog result no longer deletes the control's instructions or produces error 252005. Null entries from the dialog no longer reach the array the caller reads. In every case that worked before, the resulting array has the same contents in the same order.

@@ -3,9 +3,10 @@
  * with whether any local instruction exists for it, and lets the user double-click a row to edit
  * that control's local instructions in a modal detail dialog. The caller sets ServiceGroups and
  * ServiceInstructions before showing the form. Load then runs BuildForm, UpdateForm and
- * UpdateListView in that order. Each double-click takes the control's matching instructions out of
- * ServiceInstructions and passes them to the dialog. It then puts whatever the dialog hands back
- * at the end of the array and rebuilds the list.
+ * UpdateListView in that order. Each double-click collects the control's matching instructions from
+ * ServiceInstructions and passes them to the dialog. It then replaces them with the non-null
+ * entries the dialog hands back, placed at the end of the array, and rebuilds the list; a null
+ * result from the dialog leaves the array as it was.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,10 @@
 		/// </summary>
 		public object[]					ServiceGroups;
 		/// <summary>
-		/// The double-click handler assigns new arrays to this field when it removes or appends
-		/// instructions, so read the field again after the form closes rather than keeping an
-		/// earlier reference.
+		/// The double-click handler assigns a new array to this field once per completed edit,
+		/// only after the whole replacement has been built, so the field never holds a half-updated
+		/// set. Read the field again after the form closes rather than keeping an earlier
+		/// reference.
 		/// </summary>
 		public ServiceInstruction[]		ServiceInstructions;
 
@@ -220,7 +222,8 @@
 		/// <summary>
 		/// Ignores the click when no row is selected. Otherwise it recovers the control's type and
 		/// id from the row and gathers that control's instructions for the dialog. It then swaps
-		/// the old instructions in ServiceInstructions for the dialog's result and redraws the
+		/// the old instructions in ServiceInstructions for the dialog's result in a single
+		/// assignment, or keeps them unchanged when the dialog hands back null, and redraws the
 		/// list.
 		/// </summary>
 		private void ListViewListDoubleClick(object sender, EventArgs e) {
@@ -251,7 +254,8 @@
 		            }
                     
 					// The dialog runs modally; afterwards its LocalServiceInstructions is taken as
-					// the complete new set for this control, which may be empty.
+					// the complete new set for this control, which may be empty. A null result is
+					// treated as no change.
 					using(var formMasterServiceControlDetail = new FormServiceControlDetail()) {
 						formMasterServiceControlDetail.ElementId = serviceControlId;
 						formMasterServiceControlDetail.ServiceControlType = serviceControlType;
@@ -262,41 +266,13 @@
                         localServiceGroupLocalInstructions = formMasterServiceControlDetail.LocalServiceInstructions;
 					}
 
-                    // Refresh the local serviceInstructions if needed.
-                    for (int LX = 0; LX < ServiceInstructions.Length; LX++)
-					{
-						// Each match is cut out by copying the array without index LX; LX-- makes
-						// the loop re-check the element that slid into that slot. E.g. [A*, B, C*]
-						// loses A at 0 giving [B, C*], re-checks index 0 (B), then removes C* at 1
-						// giving [B].
-						ServiceInstruction currentInstruction = ServiceInstructions[LX];
-                        if (currentInstruction.ServiceControlId == serviceControlId && currentInstruction.ServiceControlType == serviceControlType) {
-							int newLength = ServiceInstructions.Length - 1;
-							ServiceInstruction[] tmpInstructions = ServiceInstructions;
-							ServiceInstructions = new ServiceInstruction[newLength];
-							int ind = 0;
-							for(int LFixup=0; LFixup<(newLength+1); LFixup++) {
-								if(LFixup != LX) {
-									ServiceInstructions[ind] = tmpInstructions[LFixup];
-									ind++;
-								}
-							}
-							LX--;
-						}
-					}
-                    // The dialog's instructions go after the untouched ones; when the set is empty
-                    // nothing is appended and the row's flag becomes "Nej" on redraw.
-                    if (localServiceGroupLocalInstructions.Length > 0)
+                    // The replacement is built completely in a local and assigned in one step, so
+                    // a failure cannot leave the field half updated. A null result keeps this
+                    // control's instructions; an empty one removes them and the row's flag becomes
+                    // "Nej" on redraw.
+                    if (localServiceGroupLocalInstructions != null)
                     {
-                        int lengthTmp = ServiceInstructions.Length;
-                        int lengthNew = ServiceInstructions.Length + localServiceGroupLocalInstructions.Length;
-                        ServiceInstruction[] tmpInVals = ServiceInstructions;
-                        ServiceInstructions = new ServiceInstruction[lengthNew];
-                        tmpInVals.CopyTo(ServiceInstructions, 0);
-                        for (int LAdd = 0; LAdd < localServiceGroupLocalInstructions.Length; LAdd++)
-                        {
-                            ServiceInstructions[lengthTmp + LAdd] = localServiceGroupLocalInstructions[LAdd];
-                        }
+                        ServiceInstructions = ReplaceInstructionsForControl(ServiceInstructions, localServiceGroupLocalInstructions, serviceControlId, serviceControlType);
                     }
 
                     // Redraws so the "Ja"/"Nej" column reflects the changed array.
@@ -306,6 +282,46 @@
 			catch(Exception ex) {
 				MessageBox.Show("Der opstod en fejl: (252005): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding every instruction in current that does not belong to the
+		/// given control, in their original order, followed by the non-null entries of
+		/// replacement in their order. Neither array passed in is modified, so a caller can assign
+		/// the result in one step and keep its old array if anything fails.
+		/// </summary>
+		private static ServiceInstruction[] ReplaceInstructionsForControl(ServiceInstruction[] current, ServiceInstruction[] replacement, long serviceControlId, EnumServiceControlTypes serviceControlType) {
+			int keptCount = 0;
+			for(int LX = 0; LX < current.Length; LX++) {
+				if(!(current[LX].ServiceControlId == serviceControlId && current[LX].ServiceControlType == serviceControlType)) {
+					keptCount++;
+				}
+			}
+			int addedCount = 0;
+			for(int LAdd = 0; LAdd < replacement.Length; LAdd++) {
+				if(replacement[LAdd] != null) {
+					addedCount++;
+				}
+			}
+
+			var result = new ServiceInstruction[keptCount + addedCount];
+			int ind = 0;
+			for(int LX = 0; LX < current.Length; LX++) {
+				ServiceInstruction currentInstruction = current[LX];
+				if(!(currentInstruction.ServiceControlId == serviceControlId && currentInstruction.ServiceControlType == serviceControlType)) {
+					result[ind] = currentInstruction;
+					ind++;
+				}
+			}
+			// Null entries are dropped; UpdateListView and the next double-click read every
+			// element's type and id and would fail on them.
+			for(int LAdd = 0; LAdd < replacement.Length; LAdd++) {
+				if(replacement[LAdd] != null) {
+					result[ind] = replacement[LAdd];
+					ind++;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
